When the downstream node has only one eligible pipe, the tool still leaves the downstream pipe unset unless the user picked exactly that one. Offer an opt-in setting that picks the sole candidate automatically, sparing a pointless choice. Default behaviour must stay as it is.

ValidateDownstreamPipe only ever keeps DownstreamPipeID or clears it. Once the filtered choices are known, an id that is not among them becomes 0, even when the list holds a single real pipe and the answer is obvious. That matters because the interpolation calculator reads the pipe type, shape and height through Element.DownstreamPipeID, so an id left at 0 probably costs it the properties of a pipe the tool has already identified.

I make this a setting rather than a new rule. A caller may leave the id at 0 on purpose, and choosing a pipe for everyone would change results they get today. A plain bool auto-property, written like DownstreamMostNodeID, starts out false, so nothing changes until someone turns it on. Selecting inside ValidateDownstreamPipe, rather than in whatever fills the choice list, keeps the decision next to the rule that clears the id. If these settings are saved somewhere, I still have to check that older data without the value loads as false.

The new check belongs after the existing early exits. A path of more than one link still resets the id to 0, and so does a list whose only entry is 0, so a placeholder is never mistaken for a pipe. An empty list does not satisfy the count of one and still leaves the id unchanged. With the setting on, a deliberate 0 is replaced when one real pipe remains; that is the meaning of the option, and its summary says so.

With choices {12} and DownstreamPipeID 20, the present code gives 0; with the setting on the result is 12, and with it off it stays 0. With choices {12, 15} and id 20, the result is 0 either way, because there is still a real decision to make. A test should pin down these cases, plus an empty list, a lone 0, and a multi-link path with the setting on.

@@ -66,7 +66,8 @@
 		/// Sets DownstreamPipeID to 0 whenever the current choice cannot be kept. That happens when
 		/// the shortest path between the two nodes uses more than one link, when the only choice is
 		/// id 0, or when the chosen pipe is not among the filtered choices. An empty choice list
-		/// leaves the id unchanged.
+		/// leaves the id unchanged. When SelectOnlyDownstreamPipe is true, a single real choice is
+		/// taken instead of clearing the id.
 		/// </summary>
 		public void ValidateDownstreamPipe()
 			{
@@ -94,6 +95,13 @@
 				return;
 				}
 			
+			// One real pipe leaves nothing to decide, so it is taken when the caller asked for that.
+			if (this.SelectOnlyDownstreamPipe && outgoingPipeIDChoices.Count == 1)
+				{
+				this.DownstreamPipeID = outgoingPipeIDChoices[0];
+				return;
+				}
+
 			// For example, with choices {12, 15} and DownstreamPipeID 20, IndexOf returns -1 and
 			// the id is cleared. With DownstreamPipeID 15 it is kept.
 			if (outgoingPipeIDChoices.Count > 0 && outgoingPipeIDChoices.IndexOf(this.DownstreamPipeID) == -1)
@@ -516,6 +524,16 @@
 			set { m_intDownstreamPipeID = value; }
 			}
 
+		/// <summary>
+		/// When true, ValidateDownstreamPipe sets DownstreamPipeID to the only real choice, even if
+		/// the id was left at 0. False by default, so the id is only kept or cleared.
+		/// </summary>
+		public bool SelectOnlyDownstreamPipe
+			{
+			get;
+			set;
+			}
+
 		public int DownstreamMostNodeID
 			{
 			get;
